The cover ask can end up showing teams and possible coverers that belong to a different manager or different dates than the ones chosen. This happens when an earlier load of the options answers after a later one, or when the manager or dates change while the options are still loading on the way out of the first page. Only the latest load should count, including for its error and the loading state. If the choice changed meanwhile, the user should stay on the first page and be told why. The viewer's own name must never become another manager's.

LoadAsync treats every answer as the answer to the current ask. It sets Loading, awaits GetLeaveCoverAskOptionsAsync and writes the result straight into Options, whatever has happened in between. That is safe only if one load runs at a time and nobody touches the page while it runs, and neither is guaranteed. The first load is started without being awaited, and LeavingStepAsync starts another when the user leaves page one, so two can be in flight together.

The order of the answers then decides what the user sees. Say today is 1 June and the first load is slow. With no dates chosen it asks for 1 June to 1 June, because From falls back to _today and To falls back to from. The user picks 10 to 14 June and moves on, and the second load answers first. Options is right for a moment, then the slow answer replaces it with the options for 1 June. With the new lines the first load holds number 1 while _loads is 2, so its answer is dropped and the options for 10 to 14 June stay.

The same overlap spoils the other shared state. A late failure writes Failure over a load that went well, and a late success clears a message that is still true. The finally block sets Loading to false when either load ends, even if the one that matters is still out. So the check has to guard the catch and the finally as well as the assignment. Loading cannot get stuck, because the newest load always passes its own check and clears it.

Numbering does not cover the second case, where there is only one load but the ask moves under it. The page body shows its loading state only while Options is null, so during a reload the manager list and the dates most likely stay live. Suppose the viewer is user 5, picks manager 8, moves on, and picks 9 before the answer arrives. Today LoadAsync returns true, and the flow goes ahead with ManagerUserId 9 and the teams of 8. I hold the manager and both dates before the load and compare them afterwards; (8, From, To) differs from (9, From, To), so the step is refused.

I considered dropping any answer that no longer matches the choice, inside LoadAsync itself. That would hurt the opening load: someone who types a date before it returns would lose the options altogether, with no second load on the way. Stale dates are harmless on page one since leaving it reloads, so the match matters only at that point and belongs in LeavingStepAsync. Reloading in a loop until the choice settles is another option, but it would carry the user forward on dates nobody has checked again, so I prefer to stay and say why through Failure, as the branch for no teams already does.

ViewerName has a smaller version of the fault. The test on AsksForSomeoneElse runs after the await, so if a load for manager 8 is out and the viewer picks themselves again, the name of 8 is stored as the viewer's own. Whether the load is for the viewer has to be settled before the call goes out, and the name taken only on that basis.

There are a few edges to accept. A choice changed and changed back before the answer compares equal and goes on, which is right because the options fit it. An overtaken load returns false, so a second press of Next during a load leaves the decision to the newer one. If the newer load fails, an older answer arriving afterwards is not used as a fallback; the error stays and moving on again retries. That seems better than quietly showing options for other dates.

Tests should use a fake client whose answers are released by hand. They should release two loads in reverse order and check that Options, Failure and Loading follow the second, and repeat that with the first one throwing. Another should change the manager during the reload and expect to remain on page one with the message, and one should switch back to the viewer mid-load and expect ViewerName to be unchanged. A plain single load should still move on as it does now.

@@ -25,6 +25,12 @@
     /// <summary>The teams you have ticked, with the person you want for each.</summary>
     private readonly Dictionary<int, int?> _picks = new();
 
+    /// <summary>
+    /// How many loads have been started. The first runs unawaited, so leaving the first page can
+    /// start another before it answers; only the latest may change what the page shows.
+    /// </summary>
+    private int _loads;
+
     public CoverWorkflow(IRaldalioApiClient api, LeaveCoverBoardDto board, DateTime today)
     {
         _api = api;
@@ -193,7 +199,16 @@
         // Only leaving the first page reloads, as manager and dates, which the options depend on,
         // are chosen there.
         if (Step != 1) { return true; }
+        // The manager and dates can still be changed while the options load, so what this load is
+        // for is held here.
+        (int Manager, DateTime? From, DateTime? To) asked = (ManagerUserId, From, To);
         bool ok = await LoadAsync();
+        // Options for another manager or other dates must not carry you on; the next try reloads.
+        if (ok && asked != (ManagerUserId, From, To))
+        {
+            Failure = "The manager or the dates changed while the teams were loading. Check them and go on again.";
+            return false;
+        }
         // A load that worked but found no teams keeps you on the first page with a reason, since
         // nothing could be asked for.
         if (ok && Teams.Count == 0)
@@ -209,8 +224,12 @@
     }
 
     /// <summary>Loads the teams and who can cover them for the chosen manager and dates.</summary>
+    /// <returns>True when the answer was taken, false when it failed or a later load overtook it.</returns>
     private async Task<bool> LoadAsync()
     {
+        int load = ++_loads;
+        // Settled before the call, as the manager can be changed before the answer is back.
+        bool own = !AsksForSomeoneElse;
         Loading = true;
         Notify();
 
@@ -219,9 +238,13 @@
             DateTime from = From ?? _today;
             // The manager id goes only when asking on someone else's behalf; a missing last day
             // asks for the single day of From, and a missing From asks for today.
-            Options = await _api.GetLeaveCoverAskOptionsAsync(AsksForSomeoneElse ? ManagerUserId : null, from, To ?? from);
-            // Asking for yourself, the manager's name is yours.
-            if (!AsksForSomeoneElse) { ViewerName = Options.ManagerName; }
+            LeaveCoverAskOptionsDto options =
+                await _api.GetLeaveCoverAskOptionsAsync(own ? null : ManagerUserId, from, To ?? from);
+            // A later load has started, so this answer is out of date whichever comes back first.
+            if (load != _loads) { return false; }
+            Options = options;
+            // Asked for yourself, the manager's name is yours.
+            if (own) { ViewerName = options.ManagerName; }
             // Drops ticked teams the reloaded options no longer list, so a change of dates or
             // manager never sends an ask for a team that is not offered.
             foreach (int k in _picks.Keys.Where(k => Teams.All(t => t.TeamId != k)).ToList()) { _picks.Remove(k); }
@@ -230,15 +253,20 @@
         }
         catch (Exception ex)
         {
-            // A failed load leaves the earlier Options and picks in place and shows the message.
-            Failure = ex.ToUserMessage();
+            // A failed load leaves the earlier Options and picks in place and shows the message,
+            // unless a later load has taken over.
+            if (load == _loads) { Failure = ex.ToUserMessage(); }
             return false;
         }
         finally
         {
-            // Runs on success and failure alike, so the page never stays in its loading state.
-            Loading = false;
-            Notify();
+            // Runs on success and failure alike. An overtaken load leaves Loading to the latest
+            // one, which always clears it, so the page never stays in its loading state.
+            if (load == _loads)
+            {
+                Loading = false;
+                Notify();
+            }
         }
     }
 
